A claim is only half known to the rest of the room. When one player claims or releases a property, the other clients receive the new owner value, but their permission lists stay as they were and neither OnClaim nor OnUnclaim fires there. A player who leaves the room also keeps the claim and any list entries. Every client, including one that joins late, should update the owner's permission and raise those events when the owner changes. Departed players should lose their claim and entries, even if they left while the component was disabled; inactive players who may return keep theirs.

The owner of a property travels through Photon's observed serialization. On a client that reads, the whole reaction to an incoming value is one assignment into the owner field. On the client that claims, the same change means three things: the field is set, the player is whitelisted, and OnClaim is invoked. So the claimer ends up with a complete claim, and everyone else ends up with a bare field.

That matters because permissions and events are what the rest of the program acts on. PropertyBarrier holds a PropertyManager and WeldingWorkstation fetches one from its own object, and both probably care who may use the property. On a remote client, anything that asks the handler about the owner gets the answer for a stranger, and anything that waits for OnClaim waits forever.

Take client B, where owner is null, and let the value for actor 2 arrive. Under the present lines B's owner becomes actor 2, its whitelist does not contain actor 2, and no event fires. Under the new lines B's owner becomes actor 2, actor 2 is whitelisted, and OnClaim is invoked with actor 2. When null arrives later, B today only clears the field; afterwards it also drops actor 2 from both lists and invokes OnUnclaim with actor 2.

Serialization can deliver the same owner again and again, so reacting to every read would flood listeners. I compare the incoming value with the current one and act only on a difference. I use object.Equals because either side can be null and because Player equality goes by actor rather than by reference. When the two are equal I still store the received reference, so the field keeps being refreshed as it is now.

A read can also go straight from one player to another, if the null in between is never delivered. Going from actor 2 to actor 3 has to be a release followed by a claim: OnUnclaim with actor 2 first, then OnClaim with actor 3. Otherwise actor 2 stays whitelisted on that client. Passing the old owner to UnClaimProperty gives exactly that release, since it clears the field, removes the player from all lists and raises the event.

For the claiming half I want one sequence shared by the local and the received path, so the three steps that follow TransferOwnership move into a private BeginClaim. Their order stays: field, whitelist, event. The ownership transfer itself must remain in ClaimProperty, because a client that merely hears of a claim must not try to take the PhotonView.

An alternative is to broadcast claims with an RPC. It would be more immediate, but it adds a second channel that can disagree with the serialized owner, and late joiners would need a buffered copy. The serialized value already reaches everyone and is the authority, so deriving the reaction from it is simpler and leaves the data on the wire untouched. A late joiner starts with a null owner, so its first non-null read naturally raises OnClaim.

Departure is the other hole. ClaimProperty does nothing while owner is non-null, and nothing in this class reacts to a player leaving, so a client that still holds a departed owner refuses every later claim. PUN probably hands control of the view to the master client at that point, which would make the stale value the one being written.

To hear about departures the class has to be registered for room callbacks. Implementing IInRoomCallbacks directly would bring four empty methods and manual registration, so I derive from MonoBehaviourPunCallbacks instead. It is still a MonoBehaviour, so GetComponent and field references keep working, and it registers in OnEnable and unregisters in OnDisable. The override of OnEnable therefore has to call the base method.

When actor 2 owns the property and leaves, each enabled client runs UnClaimProperty with actor 2: the owner becomes null, the list entries go, and OnUnclaim fires. If a null owner has already been read before the callback runs, the comparison with the owner fails and only the lists are cleaned, so the event is not raised twice. A guest who leaves takes that same second branch, and the owner is unaffected.

A room may keep a place for a disconnected player for a while. Photon then reports the departure with IsInactive set, and the player may return under the same actor number. Releasing the claim at that moment would punish a short connection loss, so the callback returns early. Once the place is finally given up, the callback comes again with the player no longer inactive, and the release happens then.

A disabled component misses callbacks altogether. On enabling I compare the owner and both lists with the players currently in the room, release a departed owner through the same path, and drop every other departed entry. Outside a room there is no player list to compare with, so nothing happens. The handler gets RemovePlayersWhere for this, which leaves lists that do not exist yet alone. Inactive players still appear among the room's players, so this agrees with the callback.

Two limits remain. The transfer of the view probably takes a round trip, so a null sent by the previous writer can still reach a client that has just claimed. The field is already overwritten in that case today, silently; now the claimer also loses the whitelist entry and hears OnUnclaim, which at least matches the real state. Guests added through AddPlayer also remain local to the client that adds them, since sharing them would change what is serialized. Existing OnClaim listeners have to be checked as well: they now run for other players' claims, and any that assume the local player should compare the argument.

Tests should pin down that reading actor 2 into an unowned property whitelists actor 2 and raises OnClaim once, and that a second identical read raises nothing. Going from actor 2 to actor 3 should give the release before the claim. Departure needs four cases: the owner leaves, a guest leaves, the owner goes inactive and keeps the claim, and the owner leaves while the component is disabled and is released on enabling. A local claim should still raise OnClaim exactly once.

@@ -1,8 +1,10 @@
 /*
  * Tracks which player has claimed a networked property and which players may use it.
  * PropertyManager syncs its owner through Photon's observed serialization and transfers PhotonView
- * ownership on a claim. PropertyPermissionHandler keeps whitelist and blacklist membership and
- * keeps the two lists exclusive: adding a player to one list removes them from the other.
+ * ownership on a claim. Every client updates permissions and raises the claim events when the
+ * owner changes, and players who leave the room lose their claim and their list entries.
+ * PropertyPermissionHandler keeps whitelist and blacklist membership and keeps the two lists
+ * exclusive: adding a player to one list removes them from the other.
  */
 using Autohand;
 using ExitGames.Client.Photon;
@@ -13,13 +15,14 @@
 using UnityEngine;
 using UnityEngine.Events;
 
-public class PropertyManager : MonoBehaviour, IPunObservable
+public class PropertyManager : MonoBehaviourPunCallbacks, IPunObservable
 {
     public PhotonView PView;
     public PropertyPermissionHandler PermissionHandler = new PropertyPermissionHandler();
 
     public UnityEvent OnClaimed;
 
+    // Both are raised on every client, so the player passed is not always the local one.
     public UnityEvent<Player> OnClaim;
     public UnityEvent<Player> OnUnclaim;
 
@@ -27,7 +30,8 @@
 
     /// <summary>
     /// Photon writes on the view's owner and reads on the other clients, so the owner's value
-    /// overwrites everyone else's.
+    /// overwrites everyone else's. A reading client also applies the permissions and events that
+    /// go with a changed owner.
     /// </summary>
     public void OnPhotonSerializeView(PhotonStream stream, PhotonMessageInfo info)
     {
@@ -37,7 +41,31 @@
         }
         else if (stream.IsReading)
         {
-            owner = (Player)stream.ReceiveNext();
+            ApplyReceivedOwner((Player)stream.ReceiveNext());
+        }
+    }
+
+    public override void OnEnable()
+    {
+        // The base class registers for room callbacks here and unregisters in OnDisable, so
+        // departures during a disabled spell have to be caught up on.
+        base.OnEnable();
+        ForgetDepartedPlayers();
+    }
+
+    public override void OnPlayerLeftRoom(Player otherPlayer)
+    {
+        // An inactive player still has a place in the room and may return to the claim.
+        if (otherPlayer.IsInactive)
+            return;
+
+        if (otherPlayer.Equals(owner))
+        {
+            UnClaimProperty(otherPlayer);
+        }
+        else
+        {
+            PermissionHandler.RemovePlayerFromAllLists(otherPlayer);
         }
     }
 
@@ -50,9 +78,17 @@
         // Ownership moves first, so this client becomes the writer of the owner value it sets
         // next.
         PView.TransferOwnership(PhotonNetwork.LocalPlayer);
-        owner = PhotonNetwork.LocalPlayer;
-        PermissionHandler.WhitelistPlayer(PhotonNetwork.LocalPlayer);
-        OnClaim?.Invoke(PhotonNetwork.LocalPlayer);
+        BeginClaim(PhotonNetwork.LocalPlayer);
+    }
+
+    /// <summary>
+    /// The steps every client takes for a new owner, whether the claim is local or received.
+    /// </summary>
+    private void BeginClaim(Player newOwner)
+    {
+        owner = newOwner;
+        PermissionHandler.WhitelistPlayer(newOwner);
+        OnClaim?.Invoke(newOwner);
     }
 
     public void UnClaimProperty(Player player)
@@ -64,6 +100,37 @@
         OnUnclaim?.Invoke(player);
     }
 
+    private void ApplyReceivedOwner(Player receivedOwner)
+    {
+        // The same owner can arrive many times; only a change has consequences.
+        if (object.Equals(owner, receivedOwner))
+        {
+            owner = receivedOwner;
+            return;
+        }
+
+        // A direct change from one player to another is a release followed by a claim.
+        if (owner != null)
+            UnClaimProperty(owner);
+
+        if (receivedOwner != null)
+            BeginClaim(receivedOwner);
+    }
+
+    private void ForgetDepartedPlayers()
+    {
+        Dictionary<int, Player> present = PhotonNetwork.CurrentRoom?.Players;
+
+        // Outside a room there is nobody to compare with.
+        if (present == null)
+            return;
+
+        if (owner != null && !present.ContainsKey(owner.ActorNumber))
+            UnClaimProperty(owner);
+
+        PermissionHandler.RemovePlayersWhere(player => !present.ContainsKey(player.ActorNumber));
+    }
+
     public void AddPlayer(Player player)
     {
         PermissionHandler.WhitelistPlayer(player);
@@ -128,6 +195,13 @@
         }
     }
 
+    public void RemovePlayersWhere(Predicate<Player> match)
+    {
+        // A list that was never created holds nobody, so it is left uncreated.
+        players.Whitelist?.RemoveAll(match);
+        players.Blacklist?.RemoveAll(match);
+    }
+
     public void BlacklistPlayer(Player player)
     {
         players.Whitelist ??= new List<Player>();
